The chart's resize handlers ignore the mouse event they receive. Instead they ask the global Mouse device for the pointer position and capture state. The press handler also insists that the sender is a Rectangle. The drag handler reads the position twice in one move: once to compute the step, and again to remember where that step came from. The resize behaviour should stay exactly as it is, but be driven by each event's own position and by the border element that raised it. Then the reference point is the position that was actually applied.

The three resize handlers, HostBorder_MouseLeftButtonDown, HostBorder_MouseMove and HostBorder_MouseLeftButtonUp, all go through the static Mouse class. The press handler calls Mouse.Capture((Rectangle)sender) and then Mouse.GetPosition(Host).Y. The move handler calls Mouse.GetPosition(Host).Y for yNew. Inside the guarded branch it calls it a second time to store _mouseY. The release handler calls Mouse.Capture(null). Each handler already has an event argument that carries the position at the moment the event was raised. Each also has a sender that is the element wired to the handler.

The weakest spot is the move handler. It computes yDiff from the first position query. It then advances _mouseY from a second query rather than reusing yNew. The two queries normally agree. Even so, the code says "the point I applied from" in one place and "wherever the mouse is now" in the other. The doc comment on _mouseY promises the first meaning. Reusing yNew makes the code say what the comment says. Switching both reads to e.GetPosition(Host) ties the step to the event being handled, not to a global query.

The press handler's cast to Rectangle is the other awkward piece. Capture only needs an input element. UIElement.CaptureMouse() is the idiomatic way for an element to take the mouse for itself, and ReleaseMouseCapture() is its counterpart. Casting sender to UIElement keeps working for the rectangle that is probably wired to these handlers in the XAML, since Rectangle derives from UIElement. It also stops tying the code to one shape type. UIElement lives in System.Windows, which the file already imports. The System.Windows.Shapes import stays where it is.

I considered keeping Mouse.Capture and only dropping the duplicate position read. That leaves the press handler mixing the event's sender with a global API, for no gain. I also considered handling lost capture, for example when the window loses focus mid-drag. That needs a new event wired in markup and is a different change. The purpose here is only to stop reaching for global state that the event already supplies.

One behavioural nuance needs thought. Mouse.Capture(null) releases whatever element holds the capture, while ReleaseMouseCapture() releases it only if the sender holds it. During a drag the capture belongs to the element that took it in the press handler. The release event is routed to that same captured element, so the two are equivalent on the path that matters. The _dragging guard stays, so a release without a preceding drag still does nothing. Mouse.OverrideCursor in the enter and leave handlers is a separate app-wide cursor concern and stays as it is.

Take Host.Height at 350, a press at Y = 100 and a move event at Y = 130. Today yDiff is 30, Host.Height and _chart.Height become 380, and _mouseY becomes whatever the second query returns, normally 130. With the new lines yDiff is 30, the heights become 380 and _mouseY is exactly 130, the value the step came from. Now take Host.Height at 20 with _mouseY at 100 and a move event at Y = 70. yDiff is −30 and 20 − 30 is not greater than 0, so the branch is skipped and _mouseY stays 100. That holds before and after, because the condition and the branch body keep their shape.

I update the press handler's summary so it says the element that raised the event takes the capture. I also update the release handler's summary so it says that element gives the capture back. The move handler's summary, "since the last applied step", becomes more precisely true and needs no rewording. The comment about a skipped step not advancing _mouseY is still accurate.

A test, probably a UI-level one, should check three things. Pressing over the border leaves the sender as Mouse.Captured. A sequence of move events at known Y values grows Host.Height by exactly their differences. A move that would take the height to zero or below leaves both Host.Height and the reference point unchanged, so the next move measures from the old point. The release should leave Mouse.Captured as null and _dragging false, so that later moves do nothing.

@@ -399,16 +399,17 @@
         }
 
         /// <summary>
-        /// A resize drag starts only when the pointer is over the border. Capturing the mouse keeps
-        /// move and release events coming here even if the pointer leaves the rectangle.
+        /// A resize drag starts only when the pointer is over the border. The element that raised
+        /// the event captures the mouse, which keeps move and release events coming here even if
+        /// the pointer leaves it.
         /// </summary>
         private void HostBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_mouseOver)
             {
                 _dragging = true;
-                Mouse.Capture((Rectangle)sender);
-                _mouseY = Mouse.GetPosition(Host).Y;
+                ((UIElement)sender).CaptureMouse();
+                _mouseY = e.GetPosition(Host).Y;
             }
         }
 
@@ -435,13 +436,13 @@
         {
             if (_dragging)
             {
-                double yNew = Mouse.GetPosition(Host).Y;
+                double yNew = e.GetPosition(Host).Y;
                 double yDiff = yNew - _mouseY;
                 // A step that would make the height zero or negative is skipped, and _mouseY is
                 // not advanced, so the drag resumes from the old point.
                 if (Host.Height + yDiff > 0)
                 {
-                    _mouseY = Mouse.GetPosition(Host).Y;
+                    _mouseY = yNew;
                     Host.Height += yDiff;
                     _chart.Height = Host.Height;
                 }
@@ -449,14 +450,15 @@
         }
 
         /// <summary>
-        /// Ends the drag and releases the capture taken in HostBorder_MouseLeftButtonDown.
+        /// Ends the drag, and the element that took the capture in HostBorder_MouseLeftButtonDown
+        /// releases it.
         /// </summary>
         private void HostBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_dragging)
             {
                 _dragging = false;
-                Mouse.Capture(null);
+                ((UIElement)sender).ReleaseMouseCapture();
             }
         }
 
